The permission group list goes stale after the user creates, edits or copies a group: once the window closes, the grid still shows the old rows until someone searches again. Deleting does reload the list, but it also applies whatever is typed in the search box, even if that search was never run, so the visible set changes unexpectedly.

The list should reload by itself when the new, edit or copy window closes, provided the page is still on screen. Those reloads, and the one after a delete, should keep the name filter of the last search that ran.

The page opens its editors with `Show`, which returns immediately. In `callNew` the existing comment says as much: the method returns at once and the list changes only on the next `updateLinq`. Nothing there arranges for that next call, and the same goes for `callEdit` and for the copy handler, which build their window and show it. So a group that was just created, renamed or copied is missing or out of date in the grid until the user thinks of searching again.

Delete is the one operation that does reload, through `updateLinq`, and that exposes a second fault. `updateLinq` assigns `txtSearch_Nome.Text` to `strNome` before it builds the source. That is right for the search button, but wrong for a reload nobody asked to be a search. The comment on `strNome` promises that typing in the search box does not change the list until the search runs, and a delete breaks that promise.

A concrete case: the last search ran with "Vendas", and the user has since typed "Adm" without searching. They delete a group. Today `updateLinq` sets `strNome` to "Adm", so the grid comes back with a different set of groups, and it looks as though more than one row has vanished. With the change, the reload passes the stored "Vendas" back in, `strNome` stays "Vendas", and the only expected difference is the deleted group. If the user then presses search, "Adm" is applied as usual.

The two faults belong together. If I simply called `updateLinq` when an editor closes, I would spread the delete problem to three more actions, and it would be worse there: the window does not block, so the user can easily be typing in the search box while it is open. Closing it would then apply a half-typed name. A reload has to be distinct from a search before it can be triggered automatically.

I therefore move the loading body into `loadLinq`, which takes the name to filter by. `updateLinq` stays public with the same signature and passes the text box content, so the search keeps its meaning. A private `reloadLinq` passes `strNome` instead. The assignment to `strNome` stays after `CommonBLL.valPermissaoNegativa`, so a refused load still leaves the stored filter alone. Keeping one body also means searches and reloads share the same permission check and error handling, rather than having two copies that could drift apart.

For the trigger I considered replacing `Show` with `ShowDialog` and reloading on the following line. That would be shorter, but it would stop the user from working in the main window while an editor is open, which the present code deliberately allows. Subscribing to the window's `Closed` event keeps that behaviour. `PermissaoGrupoUI` and `Permissao_GrupoUI_Copy` are probably ordinary WPF windows, given how they are constructed and shown, so one handler with the standard `EventArgs` signature can serve all three places. I attach it before `Show`, so the window is never open without it.

The page may be gone by the time an editor closes, because the user is free to navigate elsewhere meanwhile. Reloading then would run a query for a grid nobody is looking at, and a failure could raise a message about a screen already left. The handler checks `IsLoaded` and does nothing in that case. Little is lost, since the employee view navigates to this list by constructing a new `Permissao_Grupo_View`, which should load fresh data.

`Closed` says nothing about whether the user saved, so cancelling an editor also reloads. I accept that: the cost is one extra query, and telling the cases apart would need a result from the editor windows, which is outside this page's job. A rebuilt source will probably also drop the current row selection, as a delete or a search already does. With several editors open, each one reloads the list as it closes, which is correct because each may have changed a different group.

A new or renamed group that does not match the current filter will not appear after the reload. For instance, with the stored filter at "Vendas", creating "Financeiro" leaves it out of the grid. Before the change it was absent because nothing reloaded; afterwards it is absent because the filter excludes it, which is what the user asked for. With an empty stored filter it should appear as soon as the window closes.

Tests should pin down the separation between typed and applied text: search "Vendas", type "Adm", then delete, and `strNome` must still be "Vendas"; the same must hold after closing each of the new, edit and copy windows. The search itself must still move `strNome` to "Adm". One more check should close an editor after leaving the page and confirm that no reload happens. The comments on `strNome`, on the delete reload and in `callNew` need new wording to match.

@@ -31,8 +31,9 @@
         private Funcionario_View winFunc;
         private Principal winPai;
         /// <summary>
-        /// Name filter read by linq_GetQueryable. Only updateLinq assigns it, so typing in the
-        /// search box does not change the list until the search runs.
+        /// Name filter read by linq_GetQueryable. It holds the text of the last search that ran,
+        /// so typing in the search box does not change the list until the search runs, not even
+        /// when the list is reloaded after a delete or after an editor window closes.
         /// </summary>
         private string strNome;
         #endregion
@@ -69,8 +70,9 @@
             {
                 this.setStatusBar(string.Empty);
                 PermissaoGrupoUI window = new PermissaoGrupoUI();
-                // Show does not block, so this method returns at once and the list changes only on
-                // the next updateLinq.
+                // Show does not block, so this method returns at once and the list is reloaded
+                // only when the window closes.
+                window.Closed += this.editor_Closed;
                 window.Show();
             }
             catch (Exception ex)
@@ -91,6 +93,7 @@
                 Guid ide = this.gridControl.getValueFromRow<Guid>(this.tblGruposPermissoes, "Permissao_Grupo.Ide");
 
                 PermissaoGrupoUI window = new PermissaoGrupoUI(ide);
+                window.Closed += this.editor_Closed;
                 window.Show();
             }
             catch (Exception ex)
@@ -121,8 +124,9 @@
                     Permissao_GrupoBLL.del(Permissao_GrupoBLL.get(ide));
                     LogBLL.save(Tipo.Apagou, Tela.Grupo_Permissoes.logApagou(string.Format("{0} - {1}", ide, nome)), Tela.Grupo_Permissoes);
 
-                    // Rebuilds the grid source so the removed group leaves the list.
-                    this.updateLinq();
+                    // Rebuilds the grid source so the removed group leaves the list, keeping the
+                    // filter of the last search even if other text was typed since.
+                    this.reloadLinq();
                 }
             }
             catch (ExceptionFP fpexception)
@@ -189,7 +193,39 @@
             this.gridControl.ItemsSource = linq;
         }
 
+        /// <summary>
+        /// Runs the search with the name currently typed in the search box.
+        /// </summary>
         public void updateLinq()
+        {
+            this.loadLinq(this.txtSearch_Nome.Text);
+        }
+
+        /// <summary>
+        /// Loads the list again with the filter of the last search, ignoring any text typed in the
+        /// search box since then.
+        /// </summary>
+        private void reloadLinq()
+        {
+            this.loadLinq(this.strNome);
+        }
+
+        /// <summary>
+        /// Reloads the list when a new, edit or copy window closes. Closed does not tell whether
+        /// the user saved, so a cancelled window reloads it too.
+        /// </summary>
+        private void editor_Closed(object sender, EventArgs e)
+        {
+            // The window does not block, so the user may have left this page in the meantime; there
+            // is no list on screen to reload then.
+            if (this.IsLoaded)
+                this.reloadLinq();
+        }
+
+        /// <summary>
+        /// Checks the permission, stores the name filter and rebuilds the grid source.
+        /// </summary>
+        private void loadLinq(string nome)
         {
             try
             {
@@ -198,7 +234,7 @@
                 CommonBLL.valPermissaoNegativa(Tela.NaoPermiteVisualizarGrupoPermissao, Tipo.Buscou);
                 // Captured before the source is built, because the grid queries asynchronously and
                 // reads strNome later.
-                this.strNome = this.txtSearch_Nome.Text;
+                this.strNome = nome;
                 this.gridControl.ShowLoadingPanel = true;
 
                 this.getGridSource();
@@ -266,6 +302,8 @@
                 // throws in Bridge mode or for a default group, and that message ends up in the
                 // status bar below.
                 var win = new Permissao_GrupoUI_Copy(BLL.Permissao_GrupoBLL.getJoin(ide));
+                // The copied group shows up in the list once the window closes.
+                win.Closed += this.editor_Closed;
                 win.Show();
             }
             catch (Exception ex)
